The fire zone report looks for its page templates only in the folder of the user's config file. If a template is missing there, the report gets a path to a file that does not exist, even when the same template sits in the report folder installed with the program. When no config path is set, the lookup throws. A template in the user's folder should still win. Otherwise the installed one should be used, including when no config path is set. If neither folder has the file, the path returned today should stay.

GetDocTemplateFullPath takes the static config path, reduces it to its directory, makes that absolute and joins the template name to it. It never checks whether the file is there. Whatever the folder holds, the caller gets a path inside it, so a missing template only shows up later, when something tries to open the file.

The same report already knows a second place. GetBaseFolder builds the Report and FireZoneReport folders under the program installation directory. The document therefore points at the installed files while its document item points only at the user's folder, and nothing connects the two. The installer code sets ConfigPath to a FireZoneReport.config inside a FireZoneReport folder under a user path, so these really are two different directories.

The user's folder is probably filled from the installed one at some stage. A copy like that can fall behind: a user deletes a file, a profile starts out incomplete, or a newer program version ships a template the old profile never received. In each case the installed folder may still have a usable file, and the present code has no way to reach it.

Take a config path of D:\Data\FireZoneReport\FireZoneReport.config, a program folder of C:\Program and a template called First.dwg that exists only in the installed folder. Today the method returns D:\Data\FireZoneReport\First.dwg, which is not on disk. With the new lookup the first check fails, the second succeeds, and the result is C:\Program\Report\FireZoneReport\First.dwg, assuming the path combiner joins parts in the usual way. If First.dwg is also in D:\Data\FireZoneReport, both versions return that copy.

The second example is a null ConfigPath. Path.GetDirectoryName gives null for null, and Path.GetFullPath then throws ArgumentNullException, so the report fails before any template is considered. I treat a null or empty config path as meaning there is no user folder, and in that case the installed path is returned directly. No existence check is needed there, because no other candidate is left to prefer.

The order matters more than the fallback itself. The user's folder has to come first, since a template there may have been adapted to local drawing standards, and silently choosing the installed one would discard that work. It also means that an installation with a complete user folder gets exactly the paths it gets now, and the program directory is not even asked for in that case.

When both files are missing I return the user path, not the installed one and not null. That is today's answer, so whatever the caller does with a missing file keeps working from the same path, and any message it builds still names the same folder. An exception thrown here would be a new kind of failure in a method that so far only composes a path, and I see no reason to introduce one.

I considered simply switching the item over to the installed folder, which would be shorter. It would break every user who keeps an altered template beside the config. Copying missing files into the user's folder during the lookup is another possibility, but a method that answers a question about a path should not write to disk, and a copied file would then hide later updates of the installed template. Choosing between two candidates has neither problem.

The installed folder must be defined once. GetBaseFolder is an instance method on the document, and the item has no document at hand in this method, so I move the composition into an internal static method on OpsFireZoneReport and let GetBaseFolder call it. It uses the same directory property and the same two folder names in the same order, so GetBaseFolder returns what it returns now. Repeating the two literals in the item would work today, but the two copies could drift apart. The method stays internal because nothing outside this assembly needs it.

The user side goes into a private method of the item that returns null when there is no config path. It keeps the existing directory expression unchanged, so a non-empty config path is interpreted exactly as before. That includes a bare file name without a directory, which still throws, because the directory part is empty; the installer assigns a combined path, so I leave that case alone. The existing comment says templates are resolved relative to the config directory only, which would become false, so it goes. The summaries of ConfigPath and of the document item now state the lookup order.

One thing still has to be checked: whether any caller writes to the returned path. The name and the way the path is composed suggest it is used for reading, but if a template editor saves through the same method, a fallback result would send the save into the program folder, which is often read-only. Such a caller would need the user path instead. The file check also runs on every call that has a config path, but that is probably a small cost next to opening the template itself.

Tests should pin down five cases with temporary folders: the file only in the user's folder, only in the installed folder, in both, in neither, and a null config path. The case with both guards the precedence, and the case with neither guards the compatible result. Since ConfigPath is static, each test has to restore its previous value, otherwise the order of the tests starts to matter. A further check that GetBaseFolder still ends in Report and FireZoneReport covers the move of that code. The installed folder depends on the running studio object, so those tests probably need the add-in environment or a stand-in for its directories.

@@ -42,10 +42,8 @@
       /// <inheritdoc />
       public override string GetBaseFolder()
       {
-         string baseFolder = CaeAddin.Studio.Directories.ProgramInstallation;
-         baseFolder = PathCombiner.Combine(baseFolder, "Report");
-         baseFolder = PathCombiner.Combine(baseFolder, "FireZoneReport");
-         return baseFolder;
+         // Document items look for installed templates in the same folder.
+         return GetInstalledFolder();
       }
 
       /// <inheritdoc />
@@ -60,6 +58,18 @@
          // ConfigPath is static, so every fire zone document and document item shares one config
          // path.
          return ConfigPath;
+      }
+
+      /// <summary>
+      /// Папка с файлами отчета, установленными вместе с программой
+      /// </summary>
+      /// <returns>Путь до папки</returns>
+      internal static string GetInstalledFolder()
+      {
+         string folder = CaeAddin.Studio.Directories.ProgramInstallation;
+         folder = PathCombiner.Combine(folder, "Report");
+         folder = PathCombiner.Combine(folder, "FireZoneReport");
+         return folder;
       }
 
       /// <summary>
@@ -83,7 +93,8 @@
       }
 
       /// <summary>
-      /// Путь до файла конфигурации документа
+      /// Путь до файла конфигурации документа.
+      /// Шаблоны ищутся сначала в папке этого файла, затем в папке установленной программы.
       /// </summary>
       public static string ConfigPath { get; set; }
 
@@ -137,7 +148,9 @@
    }
 
    /// <summary>
-   /// Элемент документа зон обнаружения
+   /// Элемент документа зон обнаружения.
+   /// Шаблон из папки пользователя имеет приоритет над шаблоном, установленным вместе с
+   /// программой.
    /// </summary>
    [ItemSerializable]
    public sealed class OpsFireZoneTableDocumentItem : CaeWordCadPatternDocumentItem
@@ -157,14 +170,43 @@
       /// <inheritdoc />
       public override string GetDocTemplateFullPath(string fName)
       {
-         // Templates are resolved relative to the directory of the shared static config path, not
-         // the document's own folder.
+         // A template in the user's folder wins, so that local changes to it stay in effect.
+         string userTemplate = this.GetUserTemplatePath(fName);
+         if (userTemplate != null && System.IO.File.Exists(userTemplate))
+         {
+            return userTemplate;
+         }
+
+         // The user's folder can lack a template that is installed with the program.
+         string installedTemplate = PathCombiner.Combine(OpsFireZoneReport.GetInstalledFolder(), fName);
+         if (userTemplate == null || System.IO.File.Exists(installedTemplate))
+         {
+            return installedTemplate;
+         }
+
+         // Neither folder has the file: report the user's folder, where it is looked for first.
+         return userTemplate;
+      }
+
+      #region Methods
+
+      /// <summary>
+      /// Путь до шаблона в папке пользователя, без проверки наличия файла
+      /// </summary>
+      /// <param name="fName">Имя файла шаблона</param>
+      /// <returns>Полный путь или null, если путь до файла конфигурации не задан</returns>
+      private string GetUserTemplatePath(string fName)
+      {
          string configPath = this.GetConfigPath();
+         if (string.IsNullOrEmpty(configPath))
+         {
+            // Without a config path there is no user folder to look in.
+            return null;
+         }
+
          string configDir = System.IO.Path.GetFullPath(System.IO.Path.GetDirectoryName(configPath));
          return PathCombiner.Combine(configDir, fName);
       }
-
-      #region Methods
 
       private string GetConfigPath()
       {
